When several rows of a multi-line CSV give a definition for the same language of one entry, each cell silently replaces the one before it, so only the last definition survives the import. Let whoever creates the builder choose what happens instead: keep the last definition, keep the first, or keep every distinct one, joined with "; ". The two new choices should ignore blank cells and surrounding whitespace, and no definition may carry over from one entry to the next. Existing callers must compile unchanged and still get the last definition, exactly as today.

The `Definition` case in `AddNextColumn` does a single thing: it assigns the cell to `currentLangItem.Definition`. That is fine when each language of an entry has one row. This builder, however, exists for CSV data in which one entry spreads over several rows, and each of those rows can have its own definition cell. Each later assignment discards the earlier text, and nothing in that case notices that a definition was already there.

Take entry 7 with three rows for "en" whose definition cells are "A small rodent", "A pointing device" and "A small rodent". Assuming all three rows reach the same language item, which `StartNewTerm` probably ensures, the property holds the first text, then the second, then the first again. The entry ends up with "A small rodent", and "A pointing device" is lost. With only the first two rows it ends up with "A pointing device", and "A small rodent" is lost.

No single answer is right for every file. Some sources put the authoritative definition on the first row and leave remarks on the later ones. Others use a row per synonym and write a slightly different definition on each, so all of them are worth keeping. Others again rely on the last row winning, perhaps without knowing it. So this has to be a choice made by whoever creates the builder, and the present behaviour has to stay the default.

I therefore add a public enum, `RepeatedDefinitionMode`, with the values `KeepLast`, `KeepFirst` and `JoinDistinct`. A boolean would cover only two of the three outcomes, and a call ending in a bare true or false would be hard to read. The enum has to be public because a public constructor accepts it. It sits next to the class in the same namespace, since it has no meaning outside this builder.

The mode comes in through a second constructor with one extra parameter. The existing six-parameter constructor stays and passes `RepeatedDefinitionMode.KeepLast` on to the new one. An optional parameter would also keep source code compiling, but it would change the signature that already compiled callers bind to. The parser that creates this builder can therefore stay as it is and get the result it gets now. Offering the choice to users is a later step on the parser's side.

I prefer a constructor argument to a settable property because the mode must not change halfway through an entry. If it could, the first two rows might be handled under one rule and the third under another, and the stored definition would depend on when the switch happened. With a `readonly` field, one builder applies one rule for its whole life, just as it is given its metas and language codes once at construction.

The simplest way to keep the first definition would be to test whether `currentLangItem.Definition` is still empty. I decide against that, because the property alone does not say where its text came from. If a language item ever starts with a default definition, that test would take the default for a cell and ignore the CSV. Whether such defaults exist still has to be checked, but remembering the cells themselves makes the question irrelevant: the first real cell always replaces whatever was there.

Reading the property back is also a poor basis for joining. Checking for duplicates inside the already joined text would be a substring search, and "rodent" would then count as present because "A small rodent" contains it. So I keep a list of the separate definitions and test for membership in that list. The comparison is exact and case-sensitive, so two texts that differ only in case are both kept. That is the safer error, since nothing gets lost.

The lists are held in a dictionary keyed by language code, the same arrangement `setLangLevelMetas` already uses for language-level metas. The key matters when languages alternate. If the rows run "en", "de", "en", the third row has to be compared with the first and not with the German one. A single list for the current language, reset at each language change, would forget the first English definition, and the first-wins rule would fail.

The dictionary must be emptied when a new entry starts, so it is cleared beside `setEntryLevelMetas` and `setLangLevelMetas`. This is the easiest part to get wrong. Without it, entry 8 with an "en" definition would find the list from entry 7 already filled. `KeepFirst` would then leave entry 8 without its definition, and `JoinDistinct` would mix the text of entry 7 into it.

Whitespace needs a rule in the two new modes. A first cell holding only blanks would otherwise win under `KeepFirst` and suppress a real definition on the next row, and under `JoinDistinct` it would leave a stray separator. I trim the cell, skip it when nothing remains, and store the trimmed text, which also makes "A small rodent " and "A small rodent" the same definition. `KeepLast` returns before any of this and assigns the raw value, so its result does not shift by even a space.

For the three rows of entry 7, `KeepLast` still gives "A small rodent". `KeepFirst` gives "A small rodent" as well, but with only the first two rows it also gives "A small rodent", where the present code gives "A pointing device". `JoinDistinct` gives "A small rodent; A pointing device" after the second row, and the third row changes nothing because its text is already in the list. The order is the order in which the rows arrive.

The separator is a constant, "; ", because definitions are prose and a semicolon reads naturally between them. A definition that itself contains a semicolon is still compared correctly, since the comparison uses the separate cells. Making the separator configurable would add a second setting that nothing asks for yet. An enum value outside the three known ones raises `ArgumentOutOfRangeException` at the first definition that is not blank, which follows how the switch in `AddNextColumn` treats a mapping type it does not support.

Tests should pin the default first: built with six arguments, two differing definitions for one language leave the last one, untrimmed. Then, for each new mode, they should cover two differing cells, a repeated cell, a blank first cell, and rows alternating between two languages. The most valuable case is two consecutive entries that share a language code, because it is the one that fails if the remembered definitions are not cleared. A last case should check that a single definition comes through without any separator.

@@ -14,6 +14,25 @@
 
 namespace RentaZo.Termbase.CSV
 {
+	/// <summary>
+	/// Tells what to do when several definition cells belong to the same language of one entry.
+	/// </summary>
+	public enum RepeatedDefinitionMode
+	{
+		/// <summary>
+		/// Each definition replaces the previous one, so the last one is kept.
+		/// </summary>
+		KeepLast,
+		/// <summary>
+		/// The first definition that is not blank is kept, later ones are ignored.
+		/// </summary>
+		KeepFirst,
+		/// <summary>
+		/// All different definitions are kept, joined in the order of their rows.
+		/// </summary>
+		JoinDistinct
+	}
+
 	public class TBEntryBuilderForMultiLineCsv : TBEntryBuilderBase
 	{
 		#region fields
@@ -28,6 +47,19 @@
 		/// current entry.
 		/// </summary>
 		private Dictionary<string, HashSet<string>> setLangLevelMetas = new Dictionary<string, HashSet<string>>();
+		/// <summary>
+		/// Text put between two definitions in RepeatedDefinitionMode.JoinDistinct.
+		/// </summary>
+		private const string DefinitionSeparator = "; ";
+		/// <summary>
+		/// What to do with further definitions of a language that already has one.
+		/// </summary>
+		private readonly RepeatedDefinitionMode repeatedDefinitionMode;
+		/// <summary>
+		/// Definitions taken over from the rows, kept per language code of the current entry. Not
+		/// used in RepeatedDefinitionMode.KeepLast.
+		/// </summary>
+		private Dictionary<string, List<string>> langDefinitions = new Dictionary<string, List<string>>();
 
 		#endregion fields
 
@@ -35,8 +67,19 @@
 
 		public TBEntryBuilderForMultiLineCsv(List<TBMetaDefinition> tbMetaDefs, string imageDirPath,
 			List<TBMetaWithValue> defMetaValues, List<string> tbLangCodes, bool allowAddNewLanguages, TBImportReport report)
+			: this(tbMetaDefs, imageDirPath, defMetaValues, tbLangCodes, allowAddNewLanguages, report,
+				RepeatedDefinitionMode.KeepLast)
+		{
+		}
+
+		/// <param name="repeatedDefinitionMode">What to do when several rows give a definition for
+		/// the same language of one entry.</param>
+		public TBEntryBuilderForMultiLineCsv(List<TBMetaDefinition> tbMetaDefs, string imageDirPath,
+			List<TBMetaWithValue> defMetaValues, List<string> tbLangCodes, bool allowAddNewLanguages, TBImportReport report,
+			RepeatedDefinitionMode repeatedDefinitionMode)
 			: base(tbMetaDefs, imageDirPath, defMetaValues, tbLangCodes, allowAddNewLanguages, report)
 		{
+			this.repeatedDefinitionMode = repeatedDefinitionMode;
 		}
 
 		#endregion constructors
@@ -90,7 +133,7 @@
 					break;
 
 				case ColumnMappingType.Definition:
-					currentLangItem.Definition = value;
+					ApplyDefinition(value);
 					break;
 
 				case ColumnMappingType.CustomTerbaseMeta:
@@ -132,6 +175,7 @@
 
 				setEntryLevelMetas.Clear();
 				setLangLevelMetas.Clear();
+				langDefinitions.Clear();
 			}
 
 			// An empty language code creates no term and reports canAddTerm false.
@@ -197,6 +241,58 @@
 
 		#endregion public methods
 
+		#region private methods
+
+		/// <summary>
+		/// Applies a definition cell to the current language according to repeatedDefinitionMode.
+		/// </summary>
+		private void ApplyDefinition(string value)
+		{
+			if (repeatedDefinitionMode == RepeatedDefinitionMode.KeepLast)
+			{
+				currentLangItem.Definition = value;
+				return;
+			}
+
+			// A blank cell must neither count as the first definition nor add a separator.
+			string definition = value.Trim();
+			if (definition.Length == 0)
+			{
+				return;
+			}
+
+			List<string> definitions;
+			if (!langDefinitions.TryGetValue(currentLangItem.Language, out definitions))
+			{
+				definitions = new List<string>();
+				langDefinitions[currentLangItem.Language] = definitions;
+			}
+
+			switch (repeatedDefinitionMode)
+			{
+				case RepeatedDefinitionMode.KeepFirst:
+					if (definitions.Count == 0)
+					{
+						definitions.Add(definition);
+						currentLangItem.Definition = definition;
+					}
+					break;
+
+				case RepeatedDefinitionMode.JoinDistinct:
+					if (!definitions.Contains(definition))
+					{
+						definitions.Add(definition);
+						currentLangItem.Definition = string.Join(DefinitionSeparator, definitions.ToArray());
+					}
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("Unsupported repeated definition mode.");
+			}
+		}
+
+		#endregion private methods
+
 		#endregion methods
 	}
 }
